An export started in the window ignores the output directory the caller passed in; only console mode hands it to the export manager. The caller also cannot learn how a run ended. In the window, a missing profile, a cancel, a failure and a finished export all return the same way. Make window exports use the given directory, keeping today's behaviour when none is given, and let callers find out after a run whether it completed, was canceled, failed or had no matching profile. Console output, messages and raised exceptions should stay as they are.

The action takes a list of mails and an output directory, and the caller's obvious question afterwards is whether those mails are now in that directory. At present the code cannot support an answer. Part of the reason is that one of its two modes never uses the directory, and the rest is that whatever it learns about the ending is thrown away inside DoWork.

The directory problem shows when the two paths are compared. ExportInConsole builds an ExportManager and then assigns exportManager.OutputDir = outputDir. ExportWithProgressForm builds its manager from the same three application settings and goes straight to wiring the progress form. Nothing between that construction and DoExport mentions outputDir, so in the window the argument has no effect and the manager works with whatever directory it has on its own.

The ending is lost in a different way. Both export methods already return a bool, true only when DoExport finishes, so the knowledge is there. DoWork calls both as bare statements and drops the value. Even if it kept it, false in the window means either a cancel or a traced failure shown in a message box, and a null profile returns before either method is called.

Console mode is somewhat better off, because a missing profile and a failure both leave as ErrorException. A cancel does not: it prints a line and returns normally, exactly as a finished export does. So even there a caller that sees no exception cannot conclude that all the mails were written.

I take the output directory first. The two constructions are identical apart from the missing assignment, and that duplication is how the paths can drift apart unnoticed. I put the construction and the directory into one helper, CreateExportManager, and both paths use it. Copying the assignment into the window path would also work, but it would leave two places that have to agree with each other.

There is one case to handle with care. The window may be used with an empty or null directory, and today that leaves the manager's own default untouched. That default probably has a meaning, perhaps asking the user, and I do not want to overwrite it with an empty string. The console, on the other hand, assigns the value unconditionally. So the helper assigns when Context.ConsoleMode is set or when the directory is not empty, which keeps the console exactly as it is and changes the window only when a directory was really given.

For the ending I want named values rather than a bool. A single completed flag would fit the existing return types, but it would merge three different situations: no profile, where nothing was exported, and cancel or failure, where some files may already be on disk. A caller would react differently to each of these, for instance by offering a retry after a failure but not after a cancel. A small enum, ExportMailsOutcome, with NotRun as its zero value gives each one a name, and an untouched action reads correctly without any setup.

The value is exposed through an Outcome property with a private setter. DoWork overrides a void method of the base class, so it cannot return anything itself. Raising exceptions in the window for cancel or failure would be another way to tell the caller, but that would change what window callers get today, and a failure there has already been shown to the user. A property read after the run is additive: the command line passes its mails and directory and sets ProfileName from its export format, and the tests construct the action with an object initializer, so both keep compiling unchanged.

Exceptions need some thought, because ExportInConsole raises ErrorException and therefore never returns a value on failure. I set Outcome to Failed as soon as DoWork starts and replace it only when something better is known. An error raised from GetProfile, from setting a profile property or from the export itself then leaves Failed in place without an extra catch block. It also means that a second run of the same action cannot keep showing the result of the first. The price is that the value reads Failed while a run is in progress, so the property's comment says to read it after the run.

The missing profile moves into one branch ahead of the choice of mode. It records ProfileMissing, then throws the same ErrorException with the same text and profile name in console mode, or returns silently in the window. That makes the remaining branch simple: each mode's method returns an outcome and DoWork stores it. The comment about the silent window return is adjusted, since the outcome is now left behind there.

Take a window run with ProfileName "EML", a directory of C:\out, and a profile that exists. Under the present code the manager's OutputDir is never assigned, and if the user cancels partway, the CancelException handler sets flag to false, the method returns false, and DoWork discards it. Under the new code OutputDir is C:\out before DoExport starts, and the same cancel returns Canceled, which Outcome then holds. If the export finishes instead, Outcome is Completed.

Now take a profile name that matches nothing, say "XYZ". Today console mode throws ErrorException with the string table text followed by XYZ, and the window returns with no trace of the reason. Afterwards the console throws the same exception and the window still returns quietly, but Outcome reads ProfileMissing in both. With a valid profile and an exception from DoExport, the console still traces it and raises ErrorException with its message, the window still traces it and shows the message, and both leave Failed.

Returning from inside the try and catch blocks does not disturb the cleanup. The finally blocks still detach the progress handler, and in the window also the form's Cancel handler, before control leaves the method, and the form is disposed after that. What I rely on is that a stop requested through StopExport surfaces as a CancelException out of DoExport. The existing handlers are written on that assumption, but it still has to be checked in the manager, because a quiet return after a stop would be reported as Completed.

Tests should pin the outcome for each ending: NotRun before the action runs, ProfileMissing for an unknown name in both modes, Completed for a normal export, and Canceled and Failed where the export can be made to end that way. A window run with a directory should place its files there, and one with an empty directory should behave as it does now. Running the same action twice, first with a bad profile name and then with a good one, should end in Completed, which guards against a stale value.

@@ -2,10 +2,11 @@
  * Exports a list of mail items through a named export profile into an output directory. DoWork
  * looks the profile up by ProfileName, then runs the export either in console mode, printing
  * percentages to the console, or behind a cancelable progress form in the window. Each path builds
- * a fresh ExportManager from the application's date format, timeout and thread count. It wires the
- * manager's progress event for the run and unwires it afterwards, and treats a CancelException as
- * a clean stop rather than an error. On failure the console path raises ErrorException, while the
- * window path shows a message.
+ * a fresh ExportManager from the application's date format, timeout and thread count, and hands it
+ * the output directory. It wires the manager's progress event for the run and unwires it
+ * afterwards, and treats a CancelException as a clean stop rather than an error. On failure the
+ * console path raises ErrorException, while the window path shows a message. Outcome says how the
+ * last run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     using App.Resources;
     using Localizer = Zaltenor.MV.Localizer;
 
+    /// <summary>
+    /// How a run of ExportMailsAction ended.
+    /// </summary>
+    internal enum ExportMailsOutcome
+    {
+        /// <summary>The action has not been run.</summary>
+        NotRun,
+        /// <summary>No profile was found under the profile name, so nothing was exported.</summary>
+        ProfileMissing,
+        /// <summary>The export ran to the end.</summary>
+        Completed,
+        /// <summary>The export was stopped; part of the mails may have been written.</summary>
+        Canceled,
+        /// <summary>An exception ended the run; part of the mails may have been written.</summary>
+        Failed
+    }
+
     internal class ExportMailsAction : Zaltenor.Toys.Action
     {
         private List<IMailItem> messages;
@@ -51,8 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// How the last run ended, to be read after the run. In the window this is the only way to
+        /// tell a finished export from one that was canceled, failed or had no profile.
+        /// </summary>
+        public ExportMailsOutcome Outcome { get; private set; }
+
         protected override void DoWork()
         {
+            // Stands until a better outcome is known, so an exception that leaves this method reads
+            // as a failure and a repeated run never shows the result of the previous one.
+            Outcome = ExportMailsOutcome.Failed;
             ExportProfile Profile = null;
             if (!string.IsNullOrEmpty(profileName))
             {
@@ -63,20 +90,19 @@
                         Profile.SetProperty<string>(keyValuePair.Key, keyValuePair.Value);
                 }
             }
+            if (Profile == null)
+            {
+                // A missing profile in console mode is an error carrying the profile name, while
+                // the window returns without a notice and leaves only the outcome behind.
+                Outcome = ExportMailsOutcome.ProfileMissing;
+                if (Context.ConsoleMode)
+                    throw new ErrorException(StringTable.CachedString1460() + profileName);
+                return;
+            }
             if (Context.ConsoleMode)
-            {
-                // A missing profile in console mode is an error carrying the profile name, while
-                // the window path below just returns without a notice.
-                if (Profile == null)
-                    throw new ErrorException(StringTable.CachedString1460() + profileName);
-                ExportInConsole(Profile);
-            }
+                Outcome = ExportInConsole(Profile);
             else
-            {
-                if (Profile == null)
-                    return;
-                ExportWithProgressForm(Profile);
-            }
+                Outcome = ExportWithProgressForm(Profile);
         }
 
         private void OnConsoleProgress(object sender, ProgressStatusEventArgs e)
@@ -88,24 +114,35 @@
         }
 
         /// <summary>
-        /// Returns true only when the export ran to the end; cancel gives false, other errors are
-        /// traced and raised as ErrorException.
-        /// </summary>
-        private bool ExportInConsole(ExportProfile P)
-        {
-            bool flag = false;
+        /// Builds the manager for one run, set up the same way for the console and the window.
+        /// </summary>
+        private ExportManager CreateExportManager()
+        {
             ExportManager exportManager = new ExportManager(Zaltenor.MV.AppContext.DateFormat, Zaltenor.MV.AppContext.ExportTimeout, Zaltenor.MV.AppContext.ExportThreadsCount);
-            exportManager.OutputDir = outputDir;
+            // The console always states its directory; the window leaves the manager's own default
+            // alone when the caller gave none.
+            if (Context.ConsoleMode || !string.IsNullOrEmpty(outputDir))
+                exportManager.OutputDir = outputDir;
+            return exportManager;
+        }
+
+        /// <summary>
+        /// Returns Completed when the export ran to the end and Canceled when it was stopped; other
+        /// errors are traced and raised as ErrorException.
+        /// </summary>
+        private ExportMailsOutcome ExportInConsole(ExportProfile P)
+        {
+            ExportManager exportManager = CreateExportManager();
             exportManager.ExportProgress += new EventHandler<ProgressStatusEventArgs>(OnConsoleProgress);
             try
             {
                 exportManager.DoExport((ICollection<IMailItem>)messages, P);
-                flag = true;
+                return ExportMailsOutcome.Completed;
             }
             catch (CancelException)
             {
                 Console.WriteLine(StringTable.CachedString1462());
-                flag = false;
+                return ExportMailsOutcome.Canceled;
             }
             catch (Exception ex)
             {
@@ -118,22 +155,20 @@
                 // the manager no longer calls into this action.
                 exportManager.ExportProgress -= new EventHandler<ProgressStatusEventArgs>(OnConsoleProgress);
             }
-            return flag;
-        }
-
-        /// <summary>
-        /// Returns true only when DoExport finishes; a cancel gives false quietly, and any other
-        /// exception is traced and shown to the user in a message box, also giving false.
-        /// </summary>
-        private bool ExportWithProgressForm(ExportProfile P)
-        {
-            bool flag = false;
+        }
+
+        /// <summary>
+        /// Returns Completed when DoExport finishes; a cancel gives Canceled quietly, and any other
+        /// exception is traced and shown to the user in a message box, giving Failed.
+        /// </summary>
+        private ExportMailsOutcome ExportWithProgressForm(ExportProfile P)
+        {
             using (ProgressForm progress = new ProgressForm(Localizer.Action_ExportMails_Progress))
             {
                 progress.CancelEnabled = true;
                 progress.Delayed = false;
                 ((Form)progress).Show(Context.MainForm);
-                ExportManager exportManager = new ExportManager(Zaltenor.MV.AppContext.DateFormat, Zaltenor.MV.AppContext.ExportTimeout, Zaltenor.MV.AppContext.ExportThreadsCount);
+                ExportManager exportManager = CreateExportManager();
                 // The two wirings form a loop: the manager reports into the form, and the form's
                 // Cancel calls StopExport on the manager; both are undone in the finally before
                 // the using block disposes the form.
@@ -142,16 +177,17 @@
                 try
                 {
                     exportManager.DoExport((ICollection<IMailItem>)messages, P);
-                    flag = true;
+                    return ExportMailsOutcome.Completed;
                 }
                 catch (CancelException)
                 {
-                    flag = false;
+                    return ExportMailsOutcome.Canceled;
                 }
                 catch (Exception ex)
                 {
                     Tracer.TraceException(ex);
                     NotifyBox.ShowError(ex.Message);
+                    return ExportMailsOutcome.Failed;
                 }
                 finally
                 {
@@ -159,7 +195,6 @@
                     exportManager.ExportProgress -= new EventHandler<ProgressStatusEventArgs>(progress.Progress);
                 }
             }
-            return flag;
         }
 
         private void OnProgress(object sender, ProgressStatusEventArgs e)
